The about dialog trusts the theme's toolbar background colour blindly. If a theme asks for white toolbar text but its background colour is missing or not a valid colour, the toolbar ends up with white text on no usable background. It should fall back to the default readable colours.

The `LibraryTheme` setter picks one of two colour pairs. If the theme is null or `ToolBarForegroundIcon` is not 1, it uses "#CAE4CD" with "#565656" text. Otherwise it copies `HomeToolBarBackgroundColor` straight into `BackgroundToolbarColor` and sets the text to "#FFFFFF". Nothing checks that the copied string is a colour at all. The value comes from the saved `CurrentTheme` setting, so an empty or malformed colour is plausible. The string is bound as a brush, so WPF probably cannot convert it and leaves the toolbar without a background. White text on that is close to unreadable, and the failure never shows anywhere.

The theme branch should only be taken when its background colour can actually be parsed. `System.Windows.Media` is already imported, and its `ColorConverter.ConvertFromString` parses the same colour syntax the binding will use. A small private helper checks for null or whitespace first, then tries the conversion and treats a `FormatException` as invalid. The setter adds that check to its existing fallback condition. I prefer this to a try/catch around the assignment. The assignment itself never throws, because the failure happens later in the binding, so there would be nothing to catch there.

Both bindable properties keep their names and stay plain strings, so the XAML bindings and the caller that opens the dialog with `ShowDialog()` are unaffected. The stored theme format does not change. The comment above the condition now says that an unusable background colour also gets the defaults.

Examples: a theme with `ToolBarForegroundIcon` 1 and `HomeToolBarBackgroundColor` "" today gives a background of "" with "#FFFFFF" text. Afterwards it gives "#CAE4CD" with "#565656". The same happens for a value like "blu". A theme with "#FF0000" still gives "#FF0000" with "#FFFFFF", exactly as today. A test should cover null, empty, malformed and valid colours, and confirm that the text colour always matches the chosen background.

@@ -41,6 +41,24 @@
         {
             // Window.GetWindow(this) is this window, so this closes the dialog itself.
             Window.GetWindow(this).Close();
+        }
+
+        // A theme colour is only usable if WPF can turn it into a brush for the toolbar binding.
+        private static bool IsUsableColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            try
+            {
+                ColorConverter.ConvertFromString(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -93,9 +111,11 @@
                 _libraryTheme = value;
 
                 // Only ToolBarForegroundIcon == 1 uses the theme's background with white text. A
-                // null theme or any other value gets the default colours. "#CAE4CD" is RGB 202,
-                // 228, 205, the same shade as the row hover in the library lists.
-                if (_libraryTheme == null || _libraryTheme.ToolBarForegroundIcon != 1)
+                // null theme, any other value or a missing/invalid HomeToolBarBackgroundColor gets
+                // the default colours, so white text never lands on an unusable background.
+                // "#CAE4CD" is RGB 202, 228, 205, the same shade as the row hover in the library lists.
+                if (_libraryTheme == null || _libraryTheme.ToolBarForegroundIcon != 1
+                    || !IsUsableColor(_libraryTheme.HomeToolBarBackgroundColor))
                 {
                     BackgroundToolbarColor = "#CAE4CD";
                     FontColorToolbar = "#565656";
